Several of the plugin's ready-made errors have no way to carry the failure that caused them. This affects the errors for a file that cannot be deleted, a JSON payload that cannot be deserialized, a mail merge that was not generated, a push notification that was not sent, and a channel object that could not be created. A caller that has caught an exception must drop it, so the real reason is lost to whoever reads the error. Let callers supply the cause for these five, keeping the same text, key and code. Existing calls must behave as they do today.

The header of this class says that some factories wrap a caller's exception as the cause while others take no arguments. That split is where the trouble lies. For a few of the errors on the causeless side, a caught exception is the natural starting point, and the class gives the caller nowhere to put it.

The clearest case is FailedToDeserializeJSONPayload. Its own summary admits that the caller's parse failure is not attached to the result. A parser that rejects a payload usually knows the position and the offending character, and that is exactly what someone needs to repair the payload. Today the factory reports only that deserialization failed.

The caller cannot repair this afterwards. InnerException on a .NET exception is read-only and is fixed when the object is constructed, so once a factory has returned its object there is no way to add the cause. The choice has to be offered at the moment of the factory call.

I pick the errors by asking whether an exception can plausibly be the reason. A failed file deletion, a failed deserialization and a failed channel object creation nearly always start from one. A mail merge that was not generated, or a push that was not sent, can be a plain outcome but can just as well follow from a failure further down. Errors that merely state that a piece of input is missing are different: the check itself is the finding, so I leave those alone.

The shape I want is an overload beside each existing factory that takes an Exception as its last parameter. That matches how FailedToGetTrackingTable is described here, as wrapping the underlying failure as InnerException, and its note about naming the local pelneRexException because the parameter already takes the name exception applies to the new methods too. A reader who knows one wrapping factory will recognise the others.

An optional parameter with a null default on the existing methods would be shorter, but it changes their signatures. Assemblies already compiled against the form without arguments would no longer find it, and a method group handed to a delegate without parameters would stop converting. Separate overloads keep both working. I also prefer not to route the old forms through the new ones with a null cause, because then the old path would use a different constructor for no gain.

Take a payload that starts with "<", where the parser throws a JsonException. Under the present lines the caller calls FailedToDeserializeJSONPayload() and gets an error whose InnerException is null. Under the new lines the caller may call FailedToDeserializeJSONPayload(ex), and InnerException is that same JsonException instance, while ExceptionCode is "Plugins-UrbanAirship-E0D0A49" and ResourceKey is "FailedToDeserializeJSONPayload".

The deletion error needs slightly more care because its text has a placeholder. Suppose arg0 is "a.txt" and the delete throws an IOException because the file is locked. The overload formats the localized template with "a.txt", passes the IOException as the cause, and, when the resource culture is not invariant, formats the invariant template with "a.txt" as well. Both messages name the same file, and the reason it is locked travels with them. The code is "Plugins-UrbanAirship-AE05E158".

For that overload arg0 stays typed as object and comes first, with the exception second. A call with one argument can therefore only bind to the existing form, even when that argument happens to be an exception, and then it is still used as the placeholder value. For the other four, the number of arguments alone separates the two forms, so no existing call becomes ambiguous.

Passing null as the cause is harmless: the framework accepts a null inner exception, and the result simply has none. I do not guard against it, since an error factory that throws its own complaint would hide the failure being reported. The message itself comes from the resource entry and never from the wrapped exception, so details of the cause do not leak into the localized text.

The new overloads carry no ExceptionDisplay attribute. The attribute ties a code to a factory, and annotating a second method with the same code would probably give whatever reads the attributes two entries for one error. One thing remains to be checked: if shared code looks a factory up by bare method name through reflection, a second method with that name would make the lookup ambiguous. Any such lookup should select on the attribute or on the parameter types.

Two comments need attention. The header has to say that some factories now offer both forms, and its remark about one factory filling a placeholder should name that factory, since it now has two forms. The summary on FailedToDeserializeJSONPayload should stop suggesting that a parse failure cannot be attached at all and point to the overload that takes it. Its first statement, that this form has no arguments and no inner exception, remains correct.

The channel object factory sits at the end of the class and is written a little differently, with a deeper indentation, an explicitly typed result and a type argument on AddMetadata. I keep its overload in that local style so that the pair reads as a pair. As in the others, AddMetadata comes last, after the key, the code and any invariant text are set.

A test should call each of the five new overloads with a known exception and assert that InnerException is that very instance, and that Message, ResourceKey and ExceptionCode equal those of the form without a cause. For the deletion error it should use a value such as "a.txt" and check that both forms give the same text. Running the comparison once under a non-invariant resource culture would also pin InvariantMessage. Finally, the forms without a cause should be asserted to still return a null InnerException.

@@ -3,9 +3,10 @@
  * Constructors set the file "UrbanAirship", the group "Plugins", a "DynamicMessage" key and a
  * 0000000 code. Static factories override key and code in an object initializer and read their
  * text from PelneRexExceptions.UrbanAirship. When that class's culture is not invariant, they also
- * keep the neutral-culture text as InvariantMessage. One factory fills a placeholder with
- * string.Format for both texts. Some factories wrap a caller's exception as the cause and others
- * take no arguments, and every path ends by returning the result of AddMetadata.
+ * keep the neutral-culture text as InvariantMessage. FailedToDeleteFileDeleteItManually fills a
+ * placeholder with string.Format for both texts. Some factories wrap a caller's exception as the
+ * cause, others take no cause, and some offer both forms as overloads. Every path ends by
+ * returning the result of AddMetadata.
  */
 using PelneRex.Plugins.Exceptions.Globalization;
 using PelneRex.Shared;
@@ -159,8 +160,37 @@
 	}
 
 	/// <summary>
-	/// No arguments and no inner exception, so the caller's parse failure is not attached to the
-	/// result.
+	/// Keeps the failure that prevented the deletion as InnerException. Text, key and code are those
+	/// of the one-argument form, which alone carries the ExceptionDisplay attribute.
+	/// </summary>
+	public static UrbanAirshipPelneRexException FailedToDeleteFileDeleteItManually(
+		object arg0,
+		Exception exception)
+	{
+        var message = string.Format(
+			PelneRexExceptions.UrbanAirship.FailedToDeleteFileDeleteItManually,
+			arg0);
+
+		var pelneRexException = new UrbanAirshipPelneRexException(message, exception)
+		{
+			ExceptionCode = "Plugins-UrbanAirship-AE05E158",
+			ResourceKey = "FailedToDeleteFileDeleteItManually",
+			ResourceFileName = "UrbanAirship",
+			ResourceGroupName = "Plugins",
+		};
+
+		if (PelneRexExceptions.UrbanAirship.Culture.IsInvariantUICulture() == false)
+		{
+			pelneRexException.InvariantMessage = string.Format(PelneRexExceptions.UrbanAirship.ResourceManager.GetString("FailedToDeleteFileDeleteItManually", System.Globalization.CultureInfo.InvariantCulture),
+				arg0);
+		}
+
+		return pelneRexException.AddMetadata();
+	}
+
+	/// <summary>
+	/// No arguments and no inner exception; a caller that has caught a parse failure passes it to
+	/// the overload that takes an exception instead.
 	/// </summary>
 	[ExceptionDisplay("Plugins-UrbanAirship-E0D0A49", "E0D0A49", "Plugins", "UrbanAirship", "FailedToDeserializeJSONPayload", "UrbanAirshipPelneRexException")]
 	public static UrbanAirshipPelneRexException FailedToDeserializeJSONPayload()
@@ -184,6 +214,30 @@
 	}
 
 	/// <summary>
+	/// Keeps the parse failure as InnerException. Text, key and code are those of the form without
+	/// arguments, which alone carries the ExceptionDisplay attribute.
+	/// </summary>
+	public static UrbanAirshipPelneRexException FailedToDeserializeJSONPayload(Exception exception)
+	{
+        var message = PelneRexExceptions.UrbanAirship.FailedToDeserializeJSONPayload;
+
+		var pelneRexException = new UrbanAirshipPelneRexException(message, exception)
+		{
+			ExceptionCode = "Plugins-UrbanAirship-E0D0A49",
+			ResourceKey = "FailedToDeserializeJSONPayload",
+			ResourceFileName = "UrbanAirship",
+			ResourceGroupName = "Plugins",
+		};
+
+		if (PelneRexExceptions.UrbanAirship.Culture.IsInvariantUICulture() == false)
+		{
+			pelneRexException.InvariantMessage = PelneRexExceptions.UrbanAirship.ResourceManager.GetString("FailedToDeserializeJSONPayload", System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		return pelneRexException.AddMetadata();
+	}
+
+	/// <summary>
 	/// Wraps the underlying failure as InnerException; the local is named pelneRexException because
 	/// the parameter already takes the name exception.
 	/// </summary>
@@ -254,6 +308,30 @@
 		return exception.AddMetadata();
 	}
 
+	/// <summary>
+	/// For a mail merge that is missing because of an earlier failure, which is kept as
+	/// InnerException. Only the form without arguments carries the ExceptionDisplay attribute.
+	/// </summary>
+	public static UrbanAirshipPelneRexException NoMailMergeHasBeenGeneratedSendingWillBeTerminated(Exception exception)
+	{
+        var message = PelneRexExceptions.UrbanAirship.NoMailMergeHasBeenGeneratedSendingWillBeTerminated;
+
+		var pelneRexException = new UrbanAirshipPelneRexException(message, exception)
+		{
+			ExceptionCode = "Plugins-UrbanAirship-8AB2D769",
+			ResourceKey = "NoMailMergeHasBeenGeneratedSendingWillBeTerminated",
+			ResourceFileName = "UrbanAirship",
+			ResourceGroupName = "Plugins",
+		};
+
+		if (PelneRexExceptions.UrbanAirship.Culture.IsInvariantUICulture() == false)
+		{
+			pelneRexException.InvariantMessage = PelneRexExceptions.UrbanAirship.ResourceManager.GetString("NoMailMergeHasBeenGeneratedSendingWillBeTerminated", System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		return pelneRexException.AddMetadata();
+	}
+
 	[ExceptionDisplay("Plugins-UrbanAirship-8AFCA306", "8AFCA306", "Plugins", "UrbanAirship", "NoPushNotificationHasBeenSent", "UrbanAirshipPelneRexException")]
 	public static UrbanAirshipPelneRexException NoPushNotificationHasBeenSent()
 	{
@@ -273,6 +351,30 @@
 		}
 
 		return exception.AddMetadata();
+	}
+
+	/// <summary>
+	/// For a push that was not sent because of an earlier failure, which is kept as InnerException.
+	/// Only the form without arguments carries the ExceptionDisplay attribute.
+	/// </summary>
+	public static UrbanAirshipPelneRexException NoPushNotificationHasBeenSent(Exception exception)
+	{
+        var message = PelneRexExceptions.UrbanAirship.NoPushNotificationHasBeenSent;
+
+		var pelneRexException = new UrbanAirshipPelneRexException(message, exception)
+		{
+			ExceptionCode = "Plugins-UrbanAirship-8AFCA306",
+			ResourceKey = "NoPushNotificationHasBeenSent",
+			ResourceFileName = "UrbanAirship",
+			ResourceGroupName = "Plugins",
+		};
+
+		if (PelneRexExceptions.UrbanAirship.Culture.IsInvariantUICulture() == false)
+		{
+			pelneRexException.InvariantMessage = PelneRexExceptions.UrbanAirship.ResourceManager.GetString("NoPushNotificationHasBeenSent", System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		return pelneRexException.AddMetadata();
 	}
 
 	[ExceptionDisplay("Plugins-UrbanAirship-96CDDAD8", "96CDDAD8", "Plugins", "UrbanAirship", "OfferContentIDIsMissing", "UrbanAirshipPelneRexException")]
@@ -348,4 +450,24 @@
             // returned has this class's type for callers.
             return result.AddMetadata<UrbanAirshipPelneRexException>();
         }
+
+        /// <summary>
+        /// Keeps the failure that prevented the creation as InnerException. Only the form without
+        /// arguments carries the ExceptionDisplay attribute.
+        /// </summary>
+        public static UrbanAirshipPelneRexException FailedToCreateNewAirshipChannelObject(Exception exception)
+        {
+            UrbanAirshipPelneRexException result = new UrbanAirshipPelneRexException(PelneRexExceptions.UrbanAirship.FailedToCreateNewAirshipChannelObject, exception)
+            {
+                ExceptionCode = "Plugins-UrbanAirship-9A8639C6",
+                ResourceKey = "FailedToCreateNewAirshipChannelObject",
+                ResourceFileName = "UrbanAirship",
+                ResourceGroupName = "Plugins",
+            };
+            if (!PelneRexExceptions.UrbanAirship.Culture.IsInvariantUICulture())
+            {
+                result.InvariantMessage = PelneRexExceptions.UrbanAirship.ResourceManager.GetString("FailedToCreateNewAirshipChannelObject", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return result.AddMetadata<UrbanAirshipPelneRexException>();
+        }
 }
